An attack on several targets plays its combat shots strictly one after another, so each extra defender adds a whole shot to the sequence. An attack that should read as a single sweep or volley instead drags out as separate strikes. A trigger shot should be able to ask for its hits to land a fixed time apart, including all at once, whether the targets are slots or leaders. Hit times reported to subclasses and the returned length must match what actually plays. Trigger shots that ask for nothing must keep today's timing.

The class comment states the present behaviour plainly: one attacker and a list of targets become a chain of combat shots, one per defender, merged one after another. Build fetches the presentation data once, then walks the defenders and creates a shot for each. Nothing in either constructor lets a subclass say anything about timing, so the chain grows by a full shot for every defender, whatever kind of attack it is meant to show.

Some numbers make the cost clear. Take three defenders whose shots each last 1.2 and hit at 0.4, with the chain starting at 0. Today the shots start at 0, 1.2 and 2.4, the hits land at 0.4, 1.6 and 2.8, and the chain ends at 3.6. For a blow that is supposed to sweep across a row, 1.2 between impacts reads as three separate attacks.

What an author cares about here is the spacing of the impacts, not of the starts. Shots can differ in how long they take to reach their hit, so a fixed gap between starts would give uneven hits as soon as two wind-ups differ. I therefore want the setting to be the interval between consecutive hits, with zero meaning that everything lands together. The absence of a value has to mean the current chaining, so a nullable float fits better than a magic number.

I pass it through the constructors as an optional last parameter. The slot constructor already takes hitBlink that way, and the choice may depend on the particular attack, which is known at construction. A virtual property would also work, but it would tie the timing to the type and sit apart from the option beside it. Both constructors need the parameter, since the same wish applies to slots and leaders. Existing subclasses that pass only the attacker and targets, with or without hitBlink, still compile and get null.

Working backwards from the hits raises one real difficulty: a later shot may need a longer wind-up than the ones before it. Suppose two shots hit at 0.4 and 0.9 and the interval is 0.1. If the first shot simply starts at 0, the second hit is due at 0.5 and its shot would have to start at -0.4, before the chain itself. Clamping that start to 0 would avoid the negative time but push the second hit to 0.9, so the gap would be 0.5 instead of 0.1.

So I look at all the shots before placing any. For each one I take its hit timing minus its index times the interval, which is the earliest first hit that this shot can live with. The largest of those becomes the time of the first hit. In the example the values are 0.4 and 0.8, so the first hit goes to 0.8, the shots start at 0.4 and 0, and the hits land at 0.8 and 0.9. No start falls before the chain, and whichever shot sets the limit starts exactly at its beginning.

With the three equal shots and an interval of 0.1, the values are 0.4, 0.3 and 0.2, so the first hit stays at 0.4. The starts become 0, 0.1 and 0.2, the hits land at 0.4, 0.5 and 0.6, and the chain ends at 1.4 instead of 3.6. OnHitTiming receives those same absolute times, which matters because the leader attack on characters plays its hit prefab from that hook. I keep calling it before the shot is merged and in target order.

The end of the chain needs care as well. Once shots overlap, the last one merged is not necessarily the last to finish: in the uneven example the second shot starts first and may well end first. I keep the latest end seen rather than the most recent one, because subclasses that override Build take the value from the base call and probably place their own messages after it.

I leave the default path as its own loop instead of treating it as a special case of the new one. The new path must create every shot up front, while the existing loop creates each shot as it reaches that defender. Folding the two together would change when shots are created for every current subclass, for no gain. An empty target list needs no branch in the new path beyond a default for the maximum; it returns the duration it started with.

Two things remain to be checked outside this class. Overlapping shots share one attacker, so data that moves the attacker towards each defender will probably look wrong when overlapped; that is a reason to make this opt-in, and it suits effects launched from a standing attacker best. The message timeline also has to accept entries at equal times and entries added out of time order. It probably does, but an interval of zero leans on it harder than the chain does.

Tests should pin the equal case and the uneven case with the values above, both the times given to OnHitTiming and the returned length. They should also cover an interval of zero, where all reported times are equal, a single defender, where the result matches the plain chain, and an empty list. One more case should give the first of two shots the later end, so that the returned length is shown to follow the longest-running shot. Finally, a subclass that passes no interval should still report 0.4, 1.6 and 2.8 and return 3.6.

@@ -1,11 +1,13 @@
 /*
- * Turns one attacker slot and a list of targets into a chain of combat shots, one per defender,
- * merged one after another. Targets are wrapped as CombatTargetData at construction. The attacker
+ * Turns one attacker slot and a list of targets into a chain of combat shots, one per defender.
+ * By default the shots are merged one after another; with a hit interval they overlap so that the
+ * hits are evenly spaced. Targets are wrapped as CombatTargetData at construction. The attacker
  * is captured only in Build, so GetData(CombatDataType) works only once Build has started, for
  * example from GetCombatPresentationData. Subclasses supply the presentation data and can react to
  * each defender's absolute hit time through OnHitTiming.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
 
@@ -21,14 +23,22 @@
 
         private CombatShotFactory module;
 
+        /// <summary>
+        /// Time between the hits on two consecutive defenders, or null to play the shots one after
+        /// another. Zero makes every hit land at the same moment.
+        /// </summary>
+        private readonly float? hitInterval;
+
         protected abstract CombatPresentationData GetCombatPresentationData();
 
 
         protected CombatTriggerShotBase( 
             Slot from, 
             List<Slot> targets,
-            bool hitBlink = true)
+            bool hitBlink = true,
+            float? hitInterval = null)
         {
+            this.hitInterval = hitInterval;
             Defenders = new List<CombatTargetData>();
             this.from = from;
             foreach (var target in targets)
@@ -39,8 +49,9 @@
             }
         }
 
-        protected CombatTriggerShotBase(Slot from, List<Leader> targets)
+        protected CombatTriggerShotBase(Slot from, List<Leader> targets, float? hitInterval = null)
         {
+            this.hitInterval = hitInterval;
             Defenders = new List<CombatTargetData>();
             this.from = from;
             foreach (var target in targets)
@@ -85,6 +96,11 @@
         {
             attacker = new CombatTargetData(from);
             var data = GetCombatPresentationData();
+            if (hitInterval.HasValue)
+            {
+                return BuildStaggered(data, hitInterval.Value);
+            }
+
             foreach (var defender in Defenders)
             {
                 var shot = Module.CreateShot(attacker, defender, data);
@@ -96,5 +112,39 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// Merges one shot per defender so that the hits land <paramref name="interval"/> apart, in
+        /// target order. The shots may overlap.
+        /// </summary>
+        private float BuildStaggered(CombatPresentationData data, float interval)
+        {
+            var shots = Defenders
+                .Select(defender => Module.CreateShot(attacker, defender, data))
+                .ToList();
+
+            // The earliest first hit that each shot allows without starting before the chain does.
+            // The largest one wins. For example, shots that hit at 0.4 and 0.9 with an interval of
+            // 0.1 give 0.4 and 0.8, so the first hit lands at 0.8 and the second at 0.9.
+            var leads = shots
+                .Select((shot, index) => shot.GetHitTiming() - index * interval)
+                .ToList();
+            var firstHit = leads.DefaultIfEmpty().Max();
+
+            var chainStart = duration;
+            for (var i = 0; i < shots.Count; i++)
+            {
+                OnHitTiming(chainStart + firstHit + i * interval, Defenders[i]);
+
+                // The shot merged last is not always the last to finish, so keep the latest end.
+                var end = Merge(shots[i], chainStart + (firstHit - leads[i]));
+                if (end > duration)
+                {
+                    duration = end;
+                }
+            }
+
+            return duration;
+        }
     }
 }
